Encrypting a new value for a key makes the ciphertext returned earlier for that key unreadable at once. If a caller encrypts a refreshed secret and then fails to store the result, the ciphertext it still has on file can no longer be decrypted and the secret is lost.

Callers should be able to ask, per encryption, that the ciphertext before the new one stays decryptable until the next encryption for that key. Without asking, only the latest ciphertext may be readable, even if an earlier call had kept one. Existing calls, error messages and already stored data must keep working as they do.

Encrypt protects the bytes with new random entropy and then calls SaveEntropy, which writes that entropy under the key with a single SetValue. Whatever was there before is gone. The header comment says as much: only the latest ciphertext for a key can be decrypted. That is a reasonable rule, but it has an awkward consequence for anyone who stores the ciphertext somewhere else.

The ciphertext and its entropy live in two places and are written at two moments. The registry changes inside Encrypt, while the caller receives a Base64 string and still has to save it. I know that the account delegation code assigns the result to a configuration's Secret, and that the account fragment provider later decrypts userConfig.Secret. The configuration is probably written out some time after the assignment. If that write fails, the file holds the old ciphertext and the registry holds entropy that only fits the new one.

A concrete case: the key is "Mail-Token", as GetKey builds it from "Mail" and "Token". I encrypt "refresh token 1" and get ciphertext A, then encrypt "refresh token 2" and get ciphertext B. Today Decrypt with A fails inside ProtectedData.Unprotect and surfaces as SecureDataDecryptionException with "Failed to unprotect data due to cryptographic error." With the new behaviour requested on the second call, Decrypt with A returns "refresh token 1" and Decrypt with B returns "refresh token 2".

I want this to be a choice made at the call, not a new default. The current contract is written down and somebody may depend on an old ciphertext becoming unreadable, so the two-argument Encrypt has to keep that meaning. I add a three-argument overload with a keepPrevious flag and let the existing signature forward false. An optional parameter would also compile for the present callers, but it changes the method's signature for assemblies built against it, and the internal account code appears to sit in a separate project. An overload avoids that question.

The alternative would be to split the work in two, so that Encrypt returns the entropy and the caller confirms it later. That hands every caller a protocol it must complete, and a forgotten confirmation would leave the newest ciphertext unreadable, which is worse than today. Another option is to put the entropy into the returned string, but that changes the stored format and what the stored value contains, so I leave it alone.

The replaced entropy needs a place of its own. A suffixed value name next to the current one could clash with a key that some caller happens to choose, because keys are free text. Registry subkeys and values have separate namespaces, so a subkey called Previous below the same registry key can reuse the value name unchanged and cannot collide with any key. Existing values stay where they are and in the same binary form, so entropy saved before this change is read exactly as before.

Order matters in SaveEntropy. When the flag is set and there is current entropy, I copy it into the subkey first and overwrite the current value second. If the process dies between the two writes, the current entropy is still in place and the ciphertext that goes with it still decrypts. The other order would leave a moment in which the old entropy exists only in memory, which is the very problem I am trying to remove.

The plain path needs care too. Suppose one call keeps A readable and a later plain call produces C. If the retained entropy were left in the subkey, A would still decrypt after C, which contradicts the promise that only the latest ciphertext is readable. So whenever nothing is being kept, SaveEntropy removes the retained value for that key after writing the new one. It opens the subkey without creating it and tolerates a missing value, so users who never ask for the feature never get an empty subkey. A first encryption with the flag set takes the same path, since there is nothing to keep.

On the reading side, the current entropy stays the first attempt, so the usual Decrypt costs no additional registry access. Only when Unprotect raises a CryptographicException do I look for retained entropy and try once more. If there is none, the exception is rethrown; if the second attempt fails, its own CryptographicException goes up. Both reach the existing catch, so the type and message a caller sees for altered bytes do not change. Malformed Base64 fails before any of this and is still handled by the general catch.

One generation is all I keep, and that is a limit worth stating. If two encryptions in a row both ask to keep the previous one and neither result gets stored, the ciphertext on file is two generations old and is lost. Keeping an open-ended history would cover that, but then entropy accumulates with no clear point at which to drop it. The summary on the new overload says that the earlier ciphertext lasts until the next Encrypt for the same key, so a caller can plan a retry around it.

The header comment has to follow, since its statement about the latest ciphertext now holds only by default, and the note in the cryptographic catch should mention the second attempt. The facade forwards only key and data to Encrypt, so code that goes through it does not get the choice yet; that can be added separately once a caller wants it.

Tests should pin down both sides. With the flag, A and B both decrypt after the second call, and after a third flagged call B and the newest decrypt while A throws. Without the flag, A throws after the second call, and a plain call following a flagged one makes the retained ciphertext unreadable as well. Altered bytes must still throw SecureDataDecryptionException while retained entropy exists, because that is the case where the additional attempt actually runs. A unique key per test keeps the runs apart, as the present test already does with a GUID.

@@ -3,8 +3,9 @@
  * random 32-byte entropy, stored as a binary value named by the key under a fixed
  * HKEY_CURRENT_USER subkey. Encrypt makes fresh entropy, protects the UTF-8 bytes, saves the
  * entropy and returns Base64. Decrypt reads the same key's entropy back and unprotects the Base64
- * input. Each Encrypt overwrites the key's entropy, so only the latest ciphertext for a key can be
- * decrypted, and only by the same Windows user.
+ * input. Each Encrypt overwrites the key's entropy, so by default only the latest ciphertext for a
+ * key can be decrypted, and only by the same Windows user. On request, Encrypt first copies the
+ * replaced entropy to a "Previous" subkey, so the ciphertext before the latest stays readable too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
 {
     public static class SecureDataEncryptor
     {
+        // Subkey that holds, under the same value names, the entropy replaced by the latest Encrypt.
+        private const string PreviousSubKeyName = "Previous";
+
         public static string Encrypt(string key, string data)
+        {
+            return Encrypt(key, data, false);
+        }
+
+        /// <summary>
+        /// Encrypts the data under the key. With keepPrevious set, the ciphertext that was the
+        /// latest before this call can still be decrypted until the next Encrypt for the same key.
+        /// Without it, only the ciphertext returned here can be decrypted.
+        /// </summary>
+        public static string Encrypt(string key, string data, bool keepPrevious)
         {
             if (string.IsNullOrWhiteSpace(key))
             {
@@ -43,7 +57,7 @@
             var encryptedBytes = ProtectedData.Protect(bytes, entropy, DataProtectionScope.CurrentUser);
             // The entropy is saved only after Protect succeeds, so a failed encryption leaves any
             // earlier entropy for this key in place.
-            SaveEntropy(key, entropy);
+            SaveEntropy(key, entropy, keepPrevious);
             return Convert.ToBase64String(encryptedBytes);
         }
 
@@ -73,12 +87,13 @@
             {
                 // Malformed Base64 throws FormatException, which the general catch wraps.
                 var b64EncodedByte = Convert.FromBase64String(encryptedData);
-                var decryptedBtytes = ProtectedData.Unprotect(b64EncodedByte, entropy, DataProtectionScope.CurrentUser);
+                var decryptedBtytes = UnprotectWithFallback(key, b64EncodedByte, entropy);
                 return Encoding.UTF8.GetString(decryptedBtytes);
             }
             catch (CryptographicException e)
             {
-                // Wrong entropy, data protected by another user or altered bytes all end up here.
+                // Wrong entropy, data protected by another user or altered bytes all end up here,
+                // once any previous entropy kept for the key has been tried as well.
                 throw new SecureDataDecryptionException(
                     "Failed to unprotect data due to cryptographic error.", e);
             }
@@ -96,6 +111,24 @@
             return keyOwner + "-" + keyName;
         }
 
+        private static byte[] UnprotectWithFallback(string key, byte[] encryptedBytes, byte[] entropy)
+        {
+            try
+            {
+                return ProtectedData.Unprotect(encryptedBytes, entropy, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException)
+            {
+                var previousEntropy = RetrievePreviousEntropy(key);
+                if (previousEntropy == null || previousEntropy.Length == 0)
+                {
+                    throw;
+                }
+
+                return ProtectedData.Unprotect(encryptedBytes, previousEntropy, DataProtectionScope.CurrentUser);
+            }
+        }
+
         private static byte[] CreateRandomEntropy()
         {
             // Fresh entropy for every Encrypt call, filled by a cryptographic generator.
@@ -113,9 +146,43 @@
             return ExecuteOnRegistryKey(registryKey => registryKey.GetValue(key) as byte[]);
         }
 
-        private static void SaveEntropy(string key, byte[] entropy)
-        {
-            ExecuteOnRegistryKey(registryKey => { registryKey.SetValue(key, entropy, RegistryValueKind.Binary); });
+        private static byte[] RetrievePreviousEntropy(string key)
+        {
+            return ExecuteOnRegistryKey(registryKey =>
+            {
+                // The subkey does not exist until an Encrypt call first keeps something in it.
+                using (var previousKey = registryKey.OpenSubKey(PreviousSubKeyName))
+                {
+                    return previousKey?.GetValue(key) as byte[];
+                }
+            });
+        }
+
+        private static void SaveEntropy(string key, byte[] entropy, bool keepPrevious)
+        {
+            ExecuteOnRegistryKey(registryKey =>
+            {
+                var replacedEntropy = keepPrevious ? (registryKey.GetValue(key) as byte[]) : null;
+                if (replacedEntropy != null)
+                {
+                    // Copied before the overwrite, so the replaced entropy is never only in memory.
+                    using (var previousKey = registryKey.CreateSubKey(PreviousSubKeyName))
+                    {
+                        previousKey.SetValue(key, replacedEntropy, RegistryValueKind.Binary);
+                    }
+                }
+
+                registryKey.SetValue(key, entropy, RegistryValueKind.Binary);
+
+                if (replacedEntropy == null)
+                {
+                    // Nothing is kept this time, so entropy kept by an earlier call must go too.
+                    using (var previousKey = registryKey.OpenSubKey(PreviousSubKeyName, true))
+                    {
+                        previousKey?.DeleteValue(key, false);
+                    }
+                }
+            });
         }
 
         private static void ExecuteOnRegistryKey(Action<RegistryKey> action)
